Downloads can only start from the first byte. When a long download is abandoned part-way, whether from a stall, a dropped connection or the user cancelling, the caller has to throw away everything already written and fetch the whole file again. On a slow link with a large file that is the situation most likely to fail twice.

Callers should be able to continue into a destination that already holds the beginning of the file and have only the rest appended. The result must be correct even when the server does not honour partial requests, and existing calls must behave exactly as they do now.

Today `DownloadAsync` issues a plain `GetAsync` with `ResponseHeadersRead`, checks `IsSuccessStatusCode`, and copies the body into `destination` through an 80 KiB buffer. `received` starts at 0, the stall timer is re-armed after each write, and progress reports the running total. There is no way to say "the destination already has N bytes". The class is built for large files on slow links, and the stall timeout exists to abandon transfers that stop moving. But once one is abandoned, the only option left is a full restart. That gap belongs to this class's own job.

I'll keep the current signature as a thin overload that forwards with `resumeFrom: 0`. The real work moves into a new overload taking `long resumeFrom` after `destination`. A call like `DownloadAsync(url, stream)`, `DownloadAsync(url, stream, progress)` or one with named arguments still binds to the original overload, because the new one has no default for `resumeFrom`. Passing `null` for progress cannot convert to `long`, so there is no ambiguity. The callers I know of only take the client from DI and hand it around, so nothing else in the program needs touching. A negative `resumeFrom` is a caller bug, so it gets `ArgumentOutOfRangeException.ThrowIfNegative` before the try block. The exception filter would pass it through anyway.

To ask for the remainder, the request has to carry a header, so `GetAsync` becomes an explicit `HttpRequestMessage` sent with `SendAsync`, mirroring how the upload path already builds its request. The `Range` header is set only when `resumeFrom > 0`, as an open-ended `RangeHeaderValue(resumeFrom, null)`. The type is written fully qualified, the same way `MediaTypeHeaderValue` is in `ProgressContent`, so no new import is needed. With `resumeFrom` of 0 the request is byte-for-byte what `GetAsync` sent before.

Three server answers matter. The first is a 206 whose `Content-Range` starts at `resumeFrom`, which is the happy path: the body is appended as-is. The second is a 206 that starts somewhere else, or has no `Content-Range` at all. Appending that body would silently splice the wrong bytes onto the file. `ContentRange?.From != resumeFrom` catches both the mismatch and the null case, and I report it as `FileTransferFailure.Rejected` with the status code, as with any other answer we refuse to use.

The third answer is a 200, where the server ignored the range and sent the whole file. I considered two options. I could rewind the destination and overwrite it, but that needs a seekable stream and assumes where the caller positioned it, and the class deliberately treats the sink as the caller's business. I could throw, but then resuming would simply fail against any server without range support. Instead I read the first `resumeFrom` bytes off the wire and drop them. That works with any destination stream and costs only the re-transfer, which is the same price as not resuming at all.

The skip lives in the read loop. `skip` starts at `resumeFrom` for a full body and at 0 for a partial one. Each read drops `min(skip, read)` bytes from the front of the buffer and writes the rest with `buffer.AsMemory(dropped, read - dropped)`. The stall timer must still be re-armed on chunks that are entirely discarded, because bytes are arriving and the link is healthy. So the re-arm stays unconditional after the optional write, and I extend the comment to say discarded bytes count too. Progress is only reported when something was actually written, since the destination has not grown otherwise.

`received` now starts at `resumeFrom`, so progress reports the total held by the destination rather than bytes fetched in this call. A caller already showing a bar against the file size can keep doing so after a resume without any arithmetic. For `resumeFrom` of 0 this is the same value as before.

If a 200 body ends while `skip` is still positive, the server's file is shorter than what the caller already holds, so it cannot be the same file. Finishing quietly would leave a destination longer than the real file, so this also throws `Rejected` after the loop. Since the method throws `FileTransferException`, `Translate` returns null and the exception passes through unchanged. The same is true of the two new rejections inside the try.

Here is a concrete case. Take a 5000-byte file where the destination already holds 1000 bytes and `resumeFrom` is 1000. The request carries `Range: bytes=1000-`. If the server answers 206 with `Content-Range: bytes 1000-4999/5000`, then `skip` is 0, the 4000 body bytes are appended, and progress climbs from above 1000 to 5000. If the server answers 200 with all 5000 bytes in one 5000-byte read, `dropped` is 1000, 4000 bytes are written, and the report is 5000. In both cases the destination ends with 5000 correct bytes. If instead the 200 body were only 800 bytes, every byte is dropped, `skip` ends at 200, and the call fails as `Rejected`. Under the present lines none of this is reachable: the only choice is to start a fresh stream and pull all 5000 bytes again.

When `resumeFrom` equals the full file size, a range-aware server answers 416. That is non-success and falls into the existing `Rejected` check, so the caller learns there is nothing left to fetch. The existing comment about an empty body writing nothing and reporting no progress stays true: a zero-length 206 body writes nothing. A zero-length 200 body with `resumeFrom` of 0 also behaves as before.

Tests should pin down several things. With `resumeFrom` 0 the request carries no `Range` header and progress starts from the first chunk as today. A 206 with a matching `Content-Range` appends only the body and reports totals offset by `resumeFrom`. A 206 whose start differs, or that lacks `Content-Range`, throws `Rejected` without writing anything. A 200 is trimmed correctly when the skip boundary falls inside a chunk and when it spans several chunks. A 200 shorter than `resumeFrom` throws `Rejected`. A long run of discarded chunks does not trip the stall timeout, which a fake `TimeProvider` can show. A negative offset throws `ArgumentOutOfRangeException`.

@@ -87,23 +87,55 @@
     /// Streams the GET response body into <paramref name="destination"/>. The
     /// caller owns the sink; nothing is persisted here.
     /// </summary>
+    public Task DownloadAsync(
+        Uri downloadUrl,
+        Stream destination,
+        IProgress<long>? progress = null,
+        CancellationToken cancellationToken = default) =>
+        DownloadAsync(downloadUrl, destination, resumeFrom: 0, progress, cancellationToken);
+
+    /// <summary>
+    /// Continues an interrupted download. <paramref name="destination"/> already holds the
+    /// first <paramref name="resumeFrom"/> bytes of the file and only the rest is appended.
+    /// The remainder is requested with a Range header; if the server ignores it and sends the
+    /// whole body, the bytes the caller already has are read and discarded, so the result is
+    /// the same either way. Progress reports the total held by the destination, starting from
+    /// <paramref name="resumeFrom"/>.
+    /// </summary>
     public async Task DownloadAsync(
         Uri downloadUrl,
         Stream destination,
+        long resumeFrom,
         IProgress<long>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(resumeFrom);
         using var stall = new CancellationTokenSource(StallTimeout, time);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stall.Token);
         try
         {
             // Reading only headers first keeps the body from being buffered, and the read loop
             // below streams it.
+            using var request = new HttpRequestMessage(HttpMethod.Get, RequireHttps(downloadUrl));
+            if (resumeFrom > 0)
+            {
+                // An open-ended range asks for everything from the first missing byte onward.
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(resumeFrom, null);
+            }
+
             using var response = await Http
-                .GetAsync(RequireHttps(downloadUrl), HttpCompletionOption.ResponseHeadersRead, linked.Token)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, linked.Token)
                 .ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
+            {
+                throw new FileTransferException(FileTransferFailure.Rejected, response.StatusCode);
+            }
+
+            // A partial answer is only trusted if it starts exactly where the destination ends;
+            // anything else would splice the wrong bytes onto the file.
+            var partial = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (partial && response.Content.Headers.ContentRange?.From != resumeFrom)
             {
                 throw new FileTransferException(FileTransferFailure.Rejected, response.StatusCode);
             }
@@ -115,19 +147,37 @@
                 .ConfigureAwait(false);
 
             var buffer = new byte[BufferSize];
-            long received = 0;
+            long received = resumeFrom;
+            // When the server ignored the range and sent the whole file, the leading bytes the
+            // destination already holds are read off the wire and dropped.
+            long skip = partial ? 0 : resumeFrom;
             int read;
             // A read of zero marks end of body. An empty file writes nothing and reports no
             // progress.
             while ((read = await source.ReadAsync(buffer, linked.Token).ConfigureAwait(false)) > 0)
             {
-                await destination.WriteAsync(buffer.AsMemory(0, read), linked.Token).ConfigureAwait(false);
-                received += read;
+                var dropped = (int)Math.Min(skip, read);
+                skip -= dropped;
+                if (dropped < read)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(dropped, read - dropped), linked.Token).ConfigureAwait(false);
+                    received += read - dropped;
+                }
 
                 // Re-armed after the write as well as the read, so a slow destination stream also
-                // counts as progress.
+                // counts as progress. Discarded bytes count too: they are still arriving.
                 stall.CancelAfter(StallTimeout);
-                progress?.Report(received);
+                if (dropped < read)
+                {
+                    progress?.Report(received);
+                }
+            }
+
+            // A full body shorter than what the destination already holds means the file on the
+            // server is not the one the earlier bytes came from.
+            if (skip > 0)
+            {
+                throw new FileTransferException(FileTransferFailure.Rejected, response.StatusCode);
             }
         }
         catch (Exception exception) when (Translate(exception, stall, cancellationToken) is { } mapped)
